The ranking tab of the world boss window only ever shows the first page of the ranking. Whatever the configured page size is, every visit asks for page 0, and there is no way to see players further down the list. The window already has page controls and a page label meant for this tab, but nothing drives them. Players should be able to move forward and back through the ranking, and see which page they are on. Paging must stay in the listing it started in, current or previous. The reward table beside the ranking should not rebuild or jump back to the top on every page turn.

Today `GetRankData` works out the time left before `endtime`. While time remains it calls `GetCurrentRank(0, item_page_num)`, and otherwise `GetHistoryRank(0, item_page_num)`. The page size comes from common definition 60, falling back to `item_num_max` when that is zero or less. The first argument is always 0, so only the first page is ever requested. When the reply arrives, the rank branch of `InitialData` draws `my_rank` and one row per entry of `RankList`. It then deletes and rebuilds the whole personal reward table, and finally resets both `rank_panel` and `reward_panel`.

The class already declares `turn_page_obj`, `page_num` and `now_page_num` next to the rank fields, but none of them is used. With a page size of 10, a player ranked 25th can never see their neighbours, and neither can anyone else. Only the top ten are ever reachable, even though the request already carries a page argument.

The city list shows how paging is done here. `now_dragon_page_num` is one-based, `NextPage` and `PrevPage` move it, and the request sends it minus one. I follow the same convention for the ranking. `now_page_num` becomes the one-based page on screen, and the request sends `now_page_num - 1` as the first argument, with the page size as the second. The first page therefore still sends 0, exactly as today. That first argument is probably a page index, as with `GetDragonList`, but this still has to be checked against the manager. If it turned out to be a row offset, only the arithmetic in one place would need to change.

I split the current method into three parts. `GetRankData` stays public with no arguments, so whatever calls it today, such as `ChangePanel` or a button message, keeps working. It now decides once which listing to browse and starts at page 1. A small helper returns the page size, keeping the existing fallback and its comment. Another helper sends the request for `now_page_num` of the chosen listing.

The choice between current and history is stored in a flag instead of being recomputed per page. Otherwise, a player who opens the ranking a few seconds before `endtime` and turns to page 2 afterwards would get page 2 of a different listing than the page 1 on screen. The flag is set from the same comparison as before: `left_time <= 0` means history, which matches today's `left_time > 0` test for the current ranking.

The harder part is knowing when to stop. For cities, `dragon_total_num` feeds `GetPageNum`. The ranking code only touches `RankList` and `my_rank_data`, so the manager probably offers no total for it. I therefore treat a full page as a sign that another page may follow.

There is a wrinkle. The comment on the rank branch says the manager splits off the local player's row, so a full page may well hold one row fewer than the page size in `RankList`. I count a page as full when `count > 0 && count + 1 >= page size`. With a page size of 10, 9 or 10 rows allow a next page, 4 rows do not, and an empty page never does.

The cost of this tolerance is small. If the real last page happens to hold exactly 9 or 10 rows, one further request comes back empty. That page shows no rows, the forward control refuses to go further, and going back works as usual. A page size of 1 cannot loop forever, because an empty page fails the `count > 0` test.

The two new handlers sit next to `NextPage` and `PrevPage` and are private in the same way, so the prefab's buttons can message them. `PrevRankPage` never takes the page below 1. Like the city paging, a second tap before the reply arrives is judged against the rows already on screen. I keep that behaviour rather than adding a pending-request state. Such a state could not be cleared reliably, because `InitialData` is called for every manager reply, not only rank replies.

In the rank branch, the rows are drawn as before and `rank_panel` is reset to the top for each new page. `page_num` shows the page number alone, because no total is known. `turn_page_obj` is shown once there is somewhere to go, meaning the page is above 1 or the current page looks full. A ranking with four players therefore shows no paging controls at all.

Because this object now belongs to the rank tab, the detail and achievement branches hide it. `ChangePanel` hides it while a fresh rank request is pending, in the same place where it already hides `status_obj`. This way, stale controls from an earlier visit do not linger.

The reward table depends only on the event's `PersonalRewardID`, not on the page. Rebuilding it on every reply would also reset `reward_panel` each time the player turns a page. I move its construction unchanged into its own private method. The positions, the 60 and -20 offsets, the `D2` labels, the three-part `*` parsing and the `uint.Parse` behaviour all stay as they are. It runs only when a dirty flag is set. `GetRankData` sets the flag, so every fresh visit to the tab still rebuilds the table once, just as it does today.

A subtlety is that `InitialData` can be called by unrelated replies while the rank tab is checked. With the flag already cleared, such a call now redraws only the rows and leaves the reward table in place, which is the intent. If building the table throws on a malformed reward string, the flag stays set and the next reply tries again. That is no worse than the current behaviour.

Two examples show the difference, with a page size of 10. Today, opening the tab with 25 ranked players sends `(0, 10)` and shows ten rows with no way forward. Afterwards the same visit sends `(0, 10)`, shows page "1" with the controls visible, and one tap sends `(1, 10)` for page "2". After page 3 comes back with 5 rows, `NextRankPage` does nothing. Once the event has ended, the same sequence goes through `GetHistoryRank`, and it stays there even if the player keeps paging.

A test should pin down several things. The first request is still `(0, size)`. Page turns send the one-based page minus one to the same listing the first page used. 10 or 9 rows allow a further page, while 8 or 0 rows do not. `PrevRankPage` stops at 1. The reward table is built once per `GetRankData`, however many rank replies follow. Reopening the tab resets the page to 1.

@@ -60,31 +60,58 @@
         {
             rank_reward_title.text = U3dCmn.GetWarnErrTipFromMB(395);
             status_obj.SetActive(false);
+            // The page controls stay hidden until the rank reply says whether there is a page to
+            // move to.
+            turn_page_obj.SetActive(false);
             GetRankData();
         }
     }
 
     /// <summary>
-    /// Chooses which ranking to fetch by comparing endtime with now: while time remains it asks for
-    /// the current ranking, otherwise the previous one.
+    /// Starts the ranking over at its first page. Chooses which ranking to fetch by comparing
+    /// endtime with now: while time remains it asks for the current ranking, otherwise the
+    /// previous one. Later pages keep that choice, so a page turn after the end time does not
+    /// switch listings halfway through.
     /// </summary>
     public void GetRankData()
     {
         int cur_time = DataConvert.DateTimeToInt(DateTime.Now);
         int left_time = DragonTamerManager.Instance.endtime - cur_time;
+        rank_is_history = (left_time <= 0);
+        now_page_num = 1;
+        rank_reward_dirty = true;
+        RequestRankPage();
+    }
+
+    /// <summary>
+    /// Number of ranking rows asked for per page.
+    /// </summary>
+    private int GetRankPageSize()
+    {
         int item_page_num = U3dCmn.GetCmnDefNum(60);
         // A page size of zero or less from the common definitions falls back to item_num_max.
         if (item_page_num <= 0)
         {
             item_page_num = item_num_max;
         }
-        if (left_time > 0)
-        {
-            DragonTamerManager.Instance.GetCurrentRank(0, (uint)item_page_num);
+        return item_page_num;
+    }
+
+    /// <summary>
+    /// Asks for ranking page now_page_num of the listing chosen in GetRankData. The page index
+    /// sent is zero-based, as it is for the city list, so the first page still sends 0.
+    /// </summary>
+    private void RequestRankPage()
+    {
+        uint page_index = (uint)(now_page_num - 1);
+        uint item_page_num = (uint)GetRankPageSize();
+        if (rank_is_history)
+        {
+            DragonTamerManager.Instance.GetHistoryRank(page_index, item_page_num);
         }
         else
         {
-            DragonTamerManager.Instance.GetHistoryRank(0, (uint)item_page_num);
+            DragonTamerManager.Instance.GetCurrentRank(page_index, item_page_num);
         }
     }
 
@@ -107,6 +134,7 @@
                 event_end_desc.text = U3dCmn.GetWarnErrTipFromMB(346);
             }
             SetFontColor(true);
+            turn_page_obj.SetActive(false);
             point_label.text = DragonTamerManager.Instance.medal_num.ToString();
             // Stopping by name before starting keeps a single Countdown running however often
             // InitialData is called.
@@ -154,6 +182,7 @@
                 archive_end_desc.text = U3dCmn.GetWarnErrTipFromMB(346);
             }
             SetFontColor(false);
+            turn_page_obj.SetActive(false);
             point_label.text = DragonTamerManager.Instance.medal_num.ToString();
             StopCoroutine("Countdown");
             StartCoroutine("Countdown", DragonTamerManager.Instance.endtime);
@@ -207,50 +236,66 @@
                 item.GetComponent<DragonTamerRankItem>().InitialData(DragonTamerManager.Instance.RankList[i]);
             }
             rank_grid.Reposition();
-
-            int x_offset = 60;
-            int y_offset = -20;
-            U3dCmn.DeleteChildObj(reward_panel.gameObject);
-            //去配置表里获取成就,求出最大分数
-            ServerEventInfo event_tmp = EventManager.Instance.GetServerEventInfo((uint)CMNCMD.SERVER_EVENT_TYPE.DRAGON_TAMER);
-            System.Collections.Generic.List<UniversalPersonalReward> reward_list = U3dCmn.GetUniversalPersonalRewardList(event_tmp.PersonalRewardID);
-            int list_count = reward_list.Count;
-            // Each reward line sits 20 units below the one before and is labelled with its
-            // one-based rank.
-            for (int i = 0; i < list_count; i++)
-            {
-                GameObject item = NGUITools.AddChild(reward_panel.gameObject, reward_line);
-                item.transform.localPosition = new Vector3(0, i * y_offset, 0);
-                item.name = string.Format("line{0:D2}", i);
-                UniversalPersonalReward unit = reward_list[i];
-                item.GetComponentInChildren<UILabel>().text = string.Format("{0:D2}", i + 1);
-                string reward_str = unit.RewardStr;
-                // A reward string is a comma-separated list of entries, each made of three numbers
-                // joined by '*'. Entries of any other shape are skipped, and a non-numeric field
-                // makes uint.Parse throw.
-                string[] temp_array = reward_str.Split(new char[] { ',' });//把列表按逗号分割进数组
-                for (int j = 0, jmax = temp_array.Length; j < jmax; j++)
+            rank_panel.ResetPosition();
+
+            // The page controls show once there is more than one page to move between. No total
+            // is known for the ranking, so only the page number is shown.
+            turn_page_obj.SetActive(now_page_num > 1 || RankMayHaveMore());
+            page_num.text = now_page_num.ToString();
+
+            // The reward table does not change from page to page, so it is built once per visit
+            // to the tab and keeps its scroll position while the ranking is paged.
+            if (rank_reward_dirty)
+            {
+                BuildRankRewardTable();
+                rank_reward_dirty = false;
+            }
+        }
+    }
+
+    private void BuildRankRewardTable()
+    {
+        int x_offset = 60;
+        int y_offset = -20;
+        U3dCmn.DeleteChildObj(reward_panel.gameObject);
+        //去配置表里获取成就,求出最大分数
+        ServerEventInfo event_tmp = EventManager.Instance.GetServerEventInfo((uint)CMNCMD.SERVER_EVENT_TYPE.DRAGON_TAMER);
+        System.Collections.Generic.List<UniversalPersonalReward> reward_list = U3dCmn.GetUniversalPersonalRewardList(event_tmp.PersonalRewardID);
+        int list_count = reward_list.Count;
+        // Each reward line sits 20 units below the one before and is labelled with its
+        // one-based rank.
+        for (int i = 0; i < list_count; i++)
+        {
+            GameObject item = NGUITools.AddChild(reward_panel.gameObject, reward_line);
+            item.transform.localPosition = new Vector3(0, i * y_offset, 0);
+            item.name = string.Format("line{0:D2}", i);
+            UniversalPersonalReward unit = reward_list[i];
+            item.GetComponentInChildren<UILabel>().text = string.Format("{0:D2}", i + 1);
+            string reward_str = unit.RewardStr;
+            // A reward string is a comma-separated list of entries, each made of three numbers
+            // joined by '*'. Entries of any other shape are skipped, and a non-numeric field
+            // makes uint.Parse throw.
+            string[] temp_array = reward_str.Split(new char[] { ',' });//把列表按逗号分割进数组
+            for (int j = 0, jmax = temp_array.Length; j < jmax; j++)
+            {
+                string[] reward_array = temp_array[j].Split(new char[] { '*' });//把单项道具按*号分割
+                if (reward_array.Length != 3)//如果不是3项
                 {
-                    string[] reward_array = temp_array[j].Split(new char[] { '*' });//把单项道具按*号分割
-                    if (reward_array.Length != 3)//如果不是3项
-                    {
-                        continue;
-                    }
-                    uint type = uint.Parse(reward_array[0]);
-                    uint val = uint.Parse(reward_array[1]);
-                    uint ex_info = uint.Parse(reward_array[2]);
-                    GameObject temp_item = NGUITools.AddChild(item, reward_item);
-                    // Items are spaced 60 apart, starting 70 from the line's origin.
-                    temp_item.transform.localPosition = new Vector3(j * x_offset + 70, 0, 0);
-                    temp_item.name = string.Format("item{0:D2}", j);
-                    string icon_name = U3dCmn.GetIconNameByTypeID(type, ex_info);
-                    temp_item.GetComponentInChildren<UISprite>().spriteName = icon_name;
-                    temp_item.GetComponentInChildren<UILabel>().text = "+" + U3dCmn.GetNumStr(val);
+                    continue;
                 }
-            }
-            rank_panel.ResetPosition();
-            reward_panel.ResetPosition();
-        }
+                uint type = uint.Parse(reward_array[0]);
+                uint val = uint.Parse(reward_array[1]);
+                uint ex_info = uint.Parse(reward_array[2]);
+                GameObject temp_item = NGUITools.AddChild(item, reward_item);
+                // Items are spaced 60 apart, starting 70 from the line's origin.
+                temp_item.transform.localPosition = new Vector3(j * x_offset + 70, 0, 0);
+                temp_item.name = string.Format("item{0:D2}", j);
+                string icon_name = U3dCmn.GetIconNameByTypeID(type, ex_info);
+                temp_item.GetComponentInChildren<UISprite>().spriteName = icon_name;
+                temp_item.GetComponentInChildren<UILabel>().text = "+" + U3dCmn.GetNumStr(val);
+            }
+        }
+        reward_panel.ResetPosition();
     }
 
     public void SetFontColor(bool white)
@@ -274,6 +319,38 @@
         {
             now_dragon_page_num--;
             DragonTamerManager.Instance.GetDragonList((uint)(now_dragon_page_num - 1), item_num_max);
+        }
+    }
+
+    /// <summary>
+    /// The ranking has no known total, so another page is assumed to follow while the page on
+    /// screen looks full. One row less than a page still counts as full because the local
+    /// player's row is probably kept apart from RankList. An empty page never counts, so paging
+    /// past the end stops after at most one empty page.
+    /// </summary>
+    private bool RankMayHaveMore()
+    {
+        int count = DragonTamerManager.Instance.RankList.Count;
+        return count > 0 && count + 1 >= GetRankPageSize();
+    }
+
+    private void NextRankPage()
+    {
+        // Advances only while the page on screen looks full, then requests that page from the
+        // same listing; the rows redraw when the reply arrives.
+        if (RankMayHaveMore())
+        {
+            now_page_num++;
+            RequestRankPage();
+        }
+    }
+
+    private void PrevRankPage()
+    {
+        if (now_page_num > 1)
+        {
+            now_page_num--;
+            RequestRankPage();
         }
     }
 
@@ -414,6 +491,20 @@
 
     public UILabel page_num;
 
+    /// <summary>
+    /// One-based ranking page on screen; GetRankData sets it to 1 and PrevRankPage never takes it
+    /// below 1.
+    /// </summary>
     private int now_page_num = 0;
+
+    /// <summary>
+    /// True while the ranking being paged is the previous one rather than the current one.
+    /// </summary>
+    private bool rank_is_history = false;
+
+    /// <summary>
+    /// Set by GetRankData so the reward table is rebuilt on the next rank reply only.
+    /// </summary>
+    private bool rank_reward_dirty = true;
     //=========================================================
 }
